Choosing face type 1 or 2 makes the reduced mesh miss the requested face count. Quadrangulating merges triangles after the reduction, so the mesh ends below the target. Splitting quads afterwards pushes it above. Someone asking for 200 faces should get roughly 200 in the form they chose, or as close as the mesh allows. When the result is still clearly off for those two types, the component should say so in a remark. Longer solves for quadrangulation are acceptable. Keep the default face type's results, the inputs and outputs and the component ID as they are, and update the descriptions to match.

The component takes a target face count and a face type, and for types 1 and 2 the two work against each other. Both branches call Reduce with the raw target and only then convert the faces. The target therefore describes an intermediate mesh that the user never receives. The present comments admit this: pairing can drop the count below the target, and splitting can raise it above.

The example in the comment above count2 shows the size of the miss. A mesh of 1000 faces is reduced to 200 triangles, those pair into 120 faces, and the reported difference is 880. If the user asked for 200 faces, they get 40 percent fewer than that, and nothing in the two outputs says the target was missed.

The two types miss for different reasons, so I don't want to force one cure on both. For type 2 the trouble is the unit. The reduction may count a quad as one face, while the user's target counts the triangles that come out of it. If the quads are split before Reduce runs, the reduction and the target count the same thing, and one reduction is enough.

With type 2 today, if Reduce leaves 200 faces and 50 of them are quads, the conversion ends at 250. With the split done first, Reduce works on triangles with a target of 200, and the result should land near 200. I keep a second ConvertQuadsToTriangles after the reduction, because the promise of type 2 is that everything is triangulated and I don't want that to rest on an assumption about what Reduce returns. On a mesh without quads it has nothing to do.

Type 1 has no such shortcut. How many triangles pair up depends on the angle and diagonal ratio limits passed to ConvertTrianglesToQuads and on the shape of the reduced mesh, so it can't be known before reducing. Doubling the target would be the obvious guess, but it assumes every triangle finds a partner. In the 200 to 120 example it would ask for 400 triangles and, at the same pairing rate, end at 240. Measuring the result and correcting the request is more reliable.

So type 1 goes through a small loop in ReduceToQuads. Each pass duplicates the source, reduces the copy, pairs its triangles and counts what is left. The next request is the current one scaled by target over count. For the example, the first pass asks for 200 and gets 120, so the next asks for 200 times 200 over 120, which rounds to 333. If the pairing rate holds, that gives about 200 faces and a reported difference of 800 instead of 880.

Starting each pass from the source matters. Reduce changes the mesh it is called on, and a mesh already cut to 200 triangles can't be taken back up to 333. Reducing an already reduced and paired mesh would also pile up distortion. The copies cost memory, so I dispose every candidate that loses to a better one and keep only the best.

The first pass asks for exactly the user's target, which is what the type 1 branch does today. A later pass replaces it only if its miss is strictly smaller, so the count for type 1 can't end up further from the target than that first attempt. If the first attempt is already within the allowed miss, the loop stops there and the extra cost is one duplicate.

The allowed miss is one face in fifty, with a floor of one face. For a target of 200 that is 4 faces, and for a target of 20 it is 1. Pairing moves in whole faces and the rate shifts between passes, so insisting on an exact hit would spend passes on something the user can't see. Five passes is the ceiling, because a reduction on a heavy mesh is slow and proportional scaling should usually get close in two or three.

Several cases must end the loop early. With Distort off, the reduction stops where the shape would have to change, so a lower request can return the same count. Suppose the target is 200 and every reduction stalls and pairs to 300. The second request is 133, the count is 300 again, and the loop ends after two passes. A mesh that pairs down to nothing stops at once, which also avoids dividing by zero, and a target below one gets a single pass.

The other boundary is a target the source can't supply. The most faces it can offer is its triangles plus twice its quads, and I use that as the ceiling for requests. Take a mesh of 100 triangles with a target of 200. The first request is already at or above the ceiling and the count comes out below the target, so the loop stops instead of repeating a reduction that can't help. With a target of 90 on the same mesh, a later request may rise to 100 but no further.

Count Difference keeps its meaning, original faces minus final faces. The original count has to be read before the quads are split for type 2, otherwise a mesh of 1000 quads would report against 2000. It is already read ahead of the branches, so only its comment needs correcting, since for type 2 Reduce is no longer the first thing that alters the mesh. A negative difference is still possible: 100 quads with a target of 150 triangles should give about minus 50.

Some targets will still be out of reach, so for types 1 and 2 I add a remark with the actual and requested counts when the miss exceeds the same tolerance. A remark fits better than a warning, because the mesh is valid and the input text has always called the number a goal. Type 0 stays silent and its branch is untouched, as its result is a direct product of the reduction. I considered a separate input to switch the new behaviour on, but the class name marks this as an obsolete component, so it probably survives mainly in saved definitions, and a changed parameter list is the riskier thing there. The descriptions do need to change: the face type text should no longer say that conversion may shift the count, and the progress hint should speak of passes.

A test should cover a curved triangle mesh with type 1, where the final count is no further from the target than a single reduction followed by pairing, and a quad mesh with type 2, where no quads remain and the count is close to the target. It should also pin that a stalled reduction with Distort off returns a mesh and a remark, that a target above the source's own faces still returns a mesh, and that type 0 gives the same counts as before. How closely Reduce honours its request on mixed meshes still has to be checked in Rhino itself.

@@ -16,11 +16,18 @@
     public class ReduceMeshByFaces_OBSOLETE : GH_Component
     {
 
+        // Most reductions tried for one mesh when quadrangulating. Every pass reduces the whole
+        // mesh again, so this bounds how long a solve can take.
+        private const int MaxQuadPasses = 5;
+
+        // The final face count may miss the target by one face in this many.
+        private const int MissDivisor = 50;
+
         /// <summary>
         /// Initializes a new instance of the ReduceMeshByFaces class.
         /// </summary>
         public ReduceMeshByFaces_OBSOLETE()
-            : base("Reduce Mesh By Faces", "ReduMshFaces", "Reduce the face count of a mesh to a target amount (look at Rhino command line to see progress % of operation).", "Braravel", "Mesh")
+            : base("Reduce Mesh By Faces", "ReduMshFaces", "Reduce the face count of a mesh to a target amount (look at Rhino command line to see progress % of each reduction pass).", "Braravel", "Mesh")
         {
         }
 
@@ -31,12 +38,12 @@
         {
 
             pManager.AddMeshParameter("Mesh", "M", "Mesh to reduce", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Face Count", "F", "Target face count. This number is just a target goal, face count in resulting reduced mesh may differ", GH_ParamAccess.item, 20);
+            pManager.AddIntegerParameter("Face Count", "F", "Target face count, counted after the face type is applied. This number is just a target goal, face count in resulting reduced mesh may differ", GH_ParamAccess.item, 20);
             // Accuracy must be in 1 to 10, and out-of-range values fall back to 1 below.
             pManager.AddIntegerParameter("Accuracy", "A", "Accuracy of reduction (1 = Least, 10 = Most)", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Face Type", "T", "0 = Default (face types are a direct result of the reduction)" + Environment.NewLine +
-                                         "1 = Quadrangulate if possible (gets applied after reduction, may change face count)" + Environment.NewLine +
-                                         "2 = Triangulate all (gets applied after reduction, may change face count)", GH_ParamAccess.item, 0);
+                                         "1 = Quadrangulate if possible (reduction may run several times to get close to the target face count)" + Environment.NewLine +
+                                         "2 = Triangulate all (the target face count is a number of triangles)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Distort", "D", "If true, mesh will reduce to reach the desired face count" + Environment.NewLine + "If false, mesh will reduce only until the point at which the mesh shape would be required to change", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Normalize", "N", "More equally distribute the mesh face sizes", GH_ParamAccess.item, false);
 
@@ -92,8 +99,8 @@
                 accuracy = 1;
             }
 
-            // The face count is taken before the reduction, because Reduce changes the mesh in
-            // place.
+            // The face count is taken from the mesh as it came in, because splitting quads and
+            // reducing both change the mesh below.
             var count1 = mesh.Faces.Count();
 
             if (type == 0)
@@ -106,25 +113,25 @@
             } else if (type == 1)
             {
 
+                // Quads are formed after reducing, so the reduction usually has to stop above the
+                // target to make up for the triangle pairs that merge.
+                mesh = ReduceToQuads(mesh, facecount, distort, accuracy, normal);
+
+            } else if (type == 2)
+            {
+
+                // Quads are split first, so that the reduction counts the same triangles as the
+                // target does.
+                mesh.Faces.ConvertQuadsToTriangles();
                 mesh.Reduce(facecount, distort, accuracy, normal);
-                // Quads are formed after reducing, so the final count can drop below the target as
-                // triangle pairs merge.
-                mesh.Faces.ConvertTrianglesToQuads(2 * (RhinoMath.ToRadians(1)), 0.875);
-
-
-            } else if (type == 2)
-            {
-
-                mesh.Reduce(facecount, distort, accuracy, normal);
-                // Splitting each quad into two triangles can raise the final count above the
-                // target.
+                // Splitting again covers any quads that are present after the reduction.
                 mesh.Faces.ConvertQuadsToTriangles();
 
             }
 
             // The count is taken after the face type conversion, so the difference includes faces
-            // gained or lost by it; for example 1000 faces reduced to 200 triangles then paired
-            // into 120 quads gives 880.
+            // gained or lost by it; for example 1000 faces that end as 200 faces after pairing
+            // gives 800.
             var count2 = mesh.Faces.Count();
 
             mesh.Normals.ComputeNormals();
@@ -137,6 +144,13 @@
             // triangulation added more faces than reduction removed.
             DA.SetData(1, count1 - count2);
 
+            // Some targets are out of reach, for example when Distort is false or when the mesh has
+            // too few faces to begin with. The mesh is still valid, so this is only a remark.
+            if (type != 0 && Math.Abs(count2 - facecount) > AllowedMiss(facecount))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The reduced mesh has " + count2 + " faces, which is not close to the target of " + facecount + ".");
+            }
+
         }
 
         /// <summary>
@@ -169,6 +183,73 @@
             get { return new Guid("e277a580-15d9-48ac-b0bd-8167648d5606"); }
         }
 
+        /// <summary>
+        /// Gets how many faces the final count may be away from the target and still be accepted.
+        /// </summary>
+        private static int AllowedMiss(int facecount)
+        {
+            return Math.Max(1, facecount / MissDivisor);
+        }
+
+        /// <summary>
+        /// Reduces and quadrangulates copies of a mesh, correcting the requested count after each
+        /// pass, and returns the copy whose final face count is closest to the target.
+        /// </summary>
+        private static Mesh ReduceToQuads(Mesh source, int facecount, bool distort, int accuracy, bool normal)
+        {
+
+            // The source can not supply more faces than it has when all its quads are split.
+            int limit = source.Faces.TriangleCount + 2 * source.Faces.QuadCount;
+
+            int request = facecount;
+            int lastCount = -1;
+            int bestMiss = int.MaxValue;
+            Mesh best = null;
+
+            for (int pass = 0; pass < MaxQuadPasses; pass++)
+            {
+
+                // Every pass starts from the source, because a reduced mesh can not get faces back.
+                Mesh candidate = source.DuplicateMesh();
+                candidate.Reduce(request, distort, accuracy, normal);
+                candidate.Faces.ConvertTrianglesToQuads(2 * (RhinoMath.ToRadians(1)), 0.875);
+
+                int count = candidate.Faces.Count;
+                int miss = Math.Abs(count - facecount);
+
+                if (best == null || miss < bestMiss)
+                {
+                    if (best != null) best.Dispose();
+                    best = candidate;
+                    bestMiss = miss;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+
+                if (miss <= AllowedMiss(facecount) || facecount < 1 || count == 0) break;
+
+                // The same count twice means the reduction no longer follows the request, as
+                // happens when Distort is false.
+                if (count == lastCount) break;
+
+                // Too few faces although nothing had to be reduced: asking for more can not help.
+                if (count < facecount && request >= limit) break;
+
+                double scaled = Math.Round(request * (double)facecount / count);
+                int next = (int)Math.Max(1, Math.Min(limit, scaled));
+                if (next == request) break;
+
+                lastCount = count;
+                request = next;
+
+            }
+
+            return best;
+
+        }
+
     }
 
 }
